Tests that wait for the program to finish something have to write their own loop around the message pump, checking a flag and a stopwatch between short pumps. The test helper should offer one way to keep pumping UI events until a condition holds or a time limit passes. It should also tell the caller which of the two happened, so the test can assert on it. Existing fixed-time pumping must behave exactly as now.

Today `Pump` only knows about time. It computes an end time from `iMilliseconds` and loops while `DateTime.Now < end`, calling `Application.DoEvents()` and sleeping 10 ms each round. A test that waits for a background job to finish therefore writes its own outer loop. The battery test does this with `b.Running` and a stopwatch capped at 8 seconds, calling `Pump(50)` each round. That works, but every such test builds its own stopwatch. It also cannot easily tell afterwards whether it stopped because the condition came true or because time ran out, so a hang turns into a later, confusing assertion failure.

I want a helper that takes a `Func<bool>` and a time limit, pumps until the condition holds or the limit passes, and returns `true` or `false` accordingly. Nothing else in the driver needs to change for that. The plainest way to keep `Pump` unchanged is to make it a special case of the new helper, passing a condition that is never true. I prefer that to keeping two copies of the same loop. The alternative of giving `Pump` an optional condition parameter would also work, but a separate name reads better at call sites, and `Pump(int)` stays exactly as callers use it now.

The new loop checks the condition at the top of each round, before `DoEvents`, so a condition that already holds returns at once without pumping. After the deadline it checks once more and returns that result. This means a condition that becomes true during the last round of events is still reported as met. For `Pump` the condition is `() => false`, so the loop runs exactly as before: the same `DoEvents` and 10 ms sleep until the deadline, then a return value nobody reads. A limit of zero or less skips the loop and just evaluates the condition once. If the condition throws, the exception reaches the test, which is what a test wants. I leave the timing granularity at the existing 10 ms sleep.

Two examples. With `PumpUntil(() => !b.Running, 8000)` and a job that stops after about 120 ms, the call returns `true` after a dozen or so rounds instead of the test spinning its own stopwatch. With `PumpUntil(() => false, 600)` it returns `false` after roughly 600 ms, which is exactly what `Pump(600)` does today, minus the return value. `Pump(1000)` in the data record tests and `Pump(600)` in the plugin panel tests keep their behaviour.

The class summary describes what the driver does, so I extend it to mention pumping until a condition holds. A test of the helper itself should pin down three things: an already-true condition returns `true` immediately, a never-true condition returns `false` only after the limit, and a condition flipped by a UI timer partway through is reported as `true`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: handlers by name, private fields by name, and
-    /// modal dialogs answered from a UI timer while ShowDialog/MessageBox runs.
+    /// modal dialogs answered from a UI timer while ShowDialog/MessageBox runs, and the message
+    /// loop pumped for a time or until a condition holds.
     /// </summary>
     public static class UiDriver
     {
@@ -140,12 +141,24 @@
 
         public static void Pump(int iMilliseconds)
         {
+            PumpUntil(() => false, iMilliseconds);
+        }
+
+        /// <summary>
+        /// Pumps the UI until condition holds or iMilliseconds pass, whichever comes first.
+        /// The condition is checked before each round of events and once more at the end;
+        /// returns whether it held.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int iMilliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(iMilliseconds);
             while (DateTime.Now < end)
             {
+                if (condition()) return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return condition();
         }
     }
 }
